A behaviour built on HNBaseBehaviour can only be begun or stopped, so a pause screen has no way to suspend one and carry on later. We want Pause and Resume, bindable to buttons like Begin and Stop. While paused, Running is false and the object's animation and sound stand still; resuming continues both without repeating start-up work. Pausing anything not running, or resuming anything not paused, does nothing. Stopping while paused must not leave clips frozen or bring the sound back. Subclasses should also get lazy access to the cached audio source, as with the other references.

The base class knows three phases, INITED, RUNNING and STOPPED, and the other enum names are aliases of those. Begin and Stop switch between them, and Running is true only for RUNNING. Nothing expresses "halted for now, to be continued". A subclass that wants a pause has to use Stop, and afterwards nobody can tell a finished behaviour from a waiting one.

Even then the phase is only a label. Stop assigns STOPPED and touches nothing else, so a clip keeps animating and a sound keeps playing on an object that claims to be halted. The class already holds an Animation and an AudioSource reference for its object, so it is the natural place to tie playback to the phase. Leaving that to each subclass would mean the same bookkeeping many times over.

I add PAUSED as a fourth value and put it after STOPPED. The order matters: INITED, RUNNING and STOPPED are 0, 1 and 2 today by position, and the aliases take their values from them. With PAUSED last it becomes 3 and the rest do not move. PracticeDuelScene compares the phase with Constructed, for instance, and that comparison keeps its meaning because Constructed is still INITED.

The main design question is where to hold and release playback. The obvious spot is inside Pause, Resume, Begin and Stop, but phase is a protected field, so any subclass can assign it directly, and these methods are virtual. GUIScript overrides Begin, and an override that sets the phase itself would skip the release and leave clips frozen. So I turn phase into a protected property of the same name over a private field. Reads and assignments in subclasses compile as before, and every assignment passes one setter. Only passing phase by ref would break, which is improbable but worth a quick search.

The setter has three cases. Assigning the current value returns at once, so a second PAUSED cannot record speeds that are already zero. Entering PAUSED holds playback, and leaving it releases playback. A change that does not involve PAUSED, such as INITED to RUNNING or RUNNING to STOPPED, only stores the value, which is all the plain field does now. Existing behaviours that never pause therefore see no difference, and the INITED starting value sits on the private field.

For the animation I set each AnimationState's speed to zero and remember the old speed by state name. Disabling the Animation component would be shorter, but I am less sure how clips come back when it is enabled again, especially with automatic play. Setting Time.timeScale to zero is the other familiar route, but it freezes the whole game, while this class speaks for one object. Zero speed keeps each clip at its current position, which is exactly what a pause needs.

Take a running behaviour whose clip has speed 1.5 and whose sound is playing. Today the nearest thing to a pause is Stop: the phase becomes STOPPED, the clip still runs at 1.5 and the sound goes on. With the new code Pause gives phase PAUSED, Running false, clip speed 0 and a paused source. Resume sets the clip back to 1.5, calls Play on the source so that it continues, and returns the phase to RUNNING. Calling Begin on the paused object has the same effect on playback, through the same setter.

Resume assigns RUNNING itself and does not call Begin. Overrides of Begin probably do set-up work, and repeating that after each pause is just what the caller wants to avoid. Both new methods check the phase first: Pause acts only from RUNNING and Resume only from PAUSED. With the same behaviour still INITED, Resume leaves it INITED, so a stray button press cannot start something that was never begun. They are public, virtual and take no parameters, which suits button binding.

Stopping while paused needs its own answer. The speeds must be given back, or the next clip played on that object would stand still for no visible reason. A clip that was halfway then moves on, just as it does when a running behaviour is stopped. The sound is different: starting it again at the moment of Stop would be absurd, and a subclass may have silenced it just before calling base.Stop. So release takes a flag: only a move to RUNNING plays the held sound, and any other move stops the source.

Several behaviours may share one GameObject and therefore one Animation. If both pause, the second would find speed 0, record it, and write 0 back when it resumes, freezing a clip the first had already revived. For that reason a state whose speed is already 0 is skipped and never recorded. The audio side follows the same idea, since only a source that is playing counts as held. The one that paused first does restart the shared playback when it resumes, which I accept, as no count is kept across components.

Objects with no Animation or no AudioSource are normal here, so both helpers test for null before use. They go through the lazy accessors, because a behaviour may be paused without ever having called CacheReferences. The audio field has no such accessor, although the header comment says the properties fill each field, so I add AudioRef in the same form as its neighbours. The header's "three-state" wording also has to change. Release looks speeds up by name, so a clip added during the pause simply keeps its own speed.

Tests should pin the round trip with a speed other than 1, so that a reset to 1 cannot pass for a restore. They should also cover Pause from INITED and from STOPPED, Resume when not paused, Stop while paused with a held sound, a subclass assigning phase directly, and two behaviours on one object resuming one after the other. One subclass deserves a separate look: AvatarAnimController declares its own Stop without overriding the base one, so whether that call leaves PAUSED depends on what its body assigns.

@@ -1,17 +1,20 @@
 /*
- * Abstract MonoBehaviour base that tracks a three-state phase and caches common component
+ * Abstract MonoBehaviour base that tracks a four-state phase and caches common component
  * references. Begin and Stop switch the phase and Running reports whether it is RUNNING.
+ * Pause and Resume move between RUNNING and PAUSED, and animation and sound are held meanwhile.
  * CacheReferences fills every cached field at once, while the properties fill each field lazily on
  * first access. End destroys the cached object, or the component's own gameObject when nothing is
  * cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class HNBaseBehaviour : MonoBehaviour
 {
     public enum BehaviourPhase
     {
-        INITED, RUNNING, STOPPED,
+        // PAUSED comes last so that the other values stay as they are.
+        INITED, RUNNING, STOPPED, PAUSED,
         /// <summary>
         /// The extra names are aliases, so for example Begin, Running, NORMAL and SceneActivated
         /// all equal RUNNING.
@@ -26,7 +29,27 @@
     /// <summary>
     /// Starts as INITED, so Running is false until Begin is called.
     /// </summary>
-    protected BehaviourPhase phase = BehaviourPhase.INITED;
+    private BehaviourPhase currentPhase = BehaviourPhase.INITED;
+    // What the last pause found: animation speeds by state name, and whether a sound was playing.
+    private readonly Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
+    private bool audioHeld = false;
+    /// <summary>
+    /// Every phase change passes the setter, also one that a subclass assigns directly, so
+    /// playback is held and released in step with PAUSED.
+    /// </summary>
+    protected BehaviourPhase phase
+    {
+        get { return currentPhase; }
+        set
+        {
+            if (value == currentPhase) return;
+            if (value == BehaviourPhase.PAUSED)
+                HoldPlayback();
+            else if (currentPhase == BehaviourPhase.PAUSED)
+                ReleasePlayback(value == BehaviourPhase.RUNNING);
+            currentPhase = value;
+        }
+    }
 	protected AudioSource audioRef;
 
     protected HNBaseBehaviour()
@@ -45,12 +68,54 @@
         phase = BehaviourPhase.STOPPED;
     }
 
+    public virtual void Pause()
+    {
+        if (phase == BehaviourPhase.RUNNING)
+            phase = BehaviourPhase.PAUSED;
+    }
+
+    // Does not go through Begin, whose overrides may do start-up work.
+    public virtual void Resume()
+    {
+        if (phase == BehaviourPhase.PAUSED)
+            phase = BehaviourPhase.RUNNING;
+    }
+
     public virtual void End()
     {
         if (objectRef == null)
             Destroy(gameObject);
         else
             Destroy(objectRef);
+    }
+
+    private void HoldPlayback()
+    {
+        heldSpeeds.Clear();
+        if (AnimationRef != null)
+            foreach (AnimationState state in AnimationRef)
+            {
+                // Already still, perhaps held by another behaviour on the same object.
+                if (state.speed == 0f) continue;
+                heldSpeeds[state.name] = state.speed;
+                state.speed = 0f;
+            }
+        audioHeld = AudioRef != null && AudioRef.isPlaying;
+        if (audioHeld) AudioRef.Pause();
+    }
+
+    private void ReleasePlayback(bool resumeAudio)
+    {
+        float speed;
+        if (AnimationRef != null)
+            foreach (AnimationState state in AnimationRef)
+                if (heldSpeeds.TryGetValue(state.name, out speed)) state.speed = speed;
+        if (audioHeld && AudioRef != null)
+        {
+            if (resumeAudio) AudioRef.Play();
+            else AudioRef.Stop();
+        }
+        audioHeld = false;
     }
 
     protected virtual void CacheReferences()
@@ -89,6 +154,15 @@
         }
     }
 
+    public AudioSource AudioRef
+    {
+        get
+        {
+            if (audioRef == null) audioRef = this.audio;
+            return audioRef;
+        }
+    }
+
     public Camera CameraRef
     {
         get
